In the chat room, the full model slots are handed out strictly by distance on every pass. When two characters stand at almost the same distance around the last slot, a tiny movement is enough to swap them, so one full model is thrown away and another built, possibly again on the next pass. That flickers and wastes loading. A character already showing a full model should keep it until a rival is clearly nearer, by a distance adjustable in the inspector and half a unit by default. Zero should give today's strict ranking.

Each pass sorts modelCtrlList with CompareByDistance and immediately starts ChangeModelInOrder on the result. The comparison looks only at the squared distance to the local player, and the first ViewFormalModelLimitCount controllers get full models. Nothing in the ranking knows who already has one, so the last slot goes to whoever is nearer at that instant, by any amount at all. In a room where people idle and shuffle, two characters either side of that cutoff can trade places on every pass, and each trade means a full model removed and another created. Both also feed the counters that lead to Resources.UnloadUnusedAssets.

What I want is a little stickiness at that one cutoff. After the sort, a controller that shows a full model but has landed just past the limit may take back a slot from a controller inside the limit that does not show one, provided it is no more than FormalModelKeepDistance farther away. IsFormalModel on the controller already answers the question of who holds a full model, so I need no extra bookkeeping in the manager.

The obvious alternative is to bias the comparison itself, for instance by shrinking the distance of controllers with full models. It is shorter, but it reorders the whole list, including places nowhere near the cutoff, and on squared values the tolerance becomes a ratio that shrinks close to the player. A separate step in plain world units is easier to tune. I leave the limit between blank models and nothing alone: blank models are probably cheap to switch, and full models are where the loading cost should be.

The pairing matters when several characters crowd the cutoff. I walk outward from the limit to find the nearest holder outside, and inward from the limit to find the farthest non-holder inside. That pair has the smallest gap available. If even that gap exceeds the margin, every later holder is at least as far and every remaining rival at least as near, so the step can stop there.

A plain swap of the two list entries would be wrong. The displaced character would inherit the holder's old index, which could lie beyond ViewSimpleModelLimitCount and leave a nearby character with no model. So I take the holder out, put it in the rival's slot, and insert the rival at the index equal to ViewFormalModelLimitCount. Rivals are displaced farthest first, each inserted ahead of the previous one, so everything past the limit stays nearest first.

Take a limit of 2 and the default margin of 0.5. C is full at 1.0, B is blank at 6.1, D is blank at 6.15 and A is full at 6.2. Today the sort gives C, B, D, A, so A loses its full model and B gets one over a tenth of a unit. With the new step the gap between A and B is 0.1, within the margin, so the order becomes C, A, B, D and no full model changes hands. If A walks out to 6.8, the gap is 0.7, the step returns without touching the list, and B takes the slot exactly as it does now.

On the edges, a margin of zero or less returns at once, which leaves the sorted order as it is. A limit of zero or less also returns early, so the list is never indexed with a negative number. With no more controllers than slots, the loop body never runs. The step runs in the same frame as the sort, which already dereferences MyTransform on the entries it compares, so I add no further null handling. The margin is an inspector value only, since a matching client setting would have to exist elsewhere; its comment says so. The class header describes a pass as a pure distance sort, so it has to mention the exception.

A test should pin down four things: a holder within the margin keeps its slot, a holder beyond it loses the slot, a zero margin leaves the sorted order untouched, and displaced characters sit directly after the limit in distance order. A case with two holders outside and two rivals inside is worth having, because that is where the insertion order could go wrong.

@@ -2,7 +2,8 @@
  * Scene singleton that chooses, every ModelUpdatePitch seconds, which chat room characters show a
  * full model, a blank model or nothing, ranked by distance from the local player. Update waits
  * until the player's transform is known, then either counts down to the next pass or advances the
- * running pass by one step per frame. A pass sorts registered controllers nearest first and
+ * running pass by one step per frame. A pass sorts registered controllers nearest first, lets
+ * full models just past the limit keep their slot within FormalModelKeepDistance, and then
  * removes every model whose mode must change. It then switches each controller in order: the first
  * ViewFormalModelLimitCount get full models, those below ViewSimpleModelLimitCount get blank ones,
  * and the rest none. Removal and creation counters call Resources.UnloadUnusedAssets once they
@@ -26,6 +27,12 @@
 	[SerializeField] private int RunUnloadUnusingForModelCreateCount = 200;
 	
 	/// <summary>
+	/// How much farther than its rival a character may be and still keep its full model. 0 ranks
+	/// strictly by distance. Set in the inspector only; client settings do not overwrite it.
+	/// </summary>
+	[SerializeField] private float FormalModelKeepDistance = 0.5f;
+	
+	/// <summary>
 	/// Decremented by frame time only between passes; starting at 0, the first pass begins on the
 	/// first frame the player's transform is available.
 	/// </summary>
@@ -119,6 +126,47 @@
 		float yd = (y.MyTransform.position - myPos).sqrMagnitude;
 		
 		return xd.CompareTo(yd);
+	}
+	
+	
+	/// <summary>
+	/// Expects modelCtrlList sorted nearest first. Stops full models from changing hands on every
+	/// pass when characters stand at nearly the same distance around the full model limit.
+	/// </summary>
+	private void KeepFormalModelNearLimit()
+	{
+		int inner = ViewFormalModelLimitCount - 1;
+		if (inner < 0 || FormalModelKeepDistance <= 0) {
+			return;
+		}
+		
+		var myPos = selfObjectTransform.position;
+		for (int outer = ViewFormalModelLimitCount; outer < modelCtrlList.Count; ++outer) {
+			var keeper = modelCtrlList[outer];
+			if (keeper.IsFormalModel() == false) {
+				continue;
+			}
+			
+			// The rival is the farthest controller inside the limit without a full model.
+			while (inner >= 0 && modelCtrlList[inner].IsFormalModel()) {
+				--inner;
+			}
+			if (inner < 0) {
+				return;
+			}
+			
+			var rival = modelCtrlList[inner];
+			float gap = Vector3.Distance(keeper.MyTransform.position, myPos)
+				- Vector3.Distance(rival.MyTransform.position, myPos);
+			if (FormalModelKeepDistance < gap) {
+				return; // Every remaining pair is at least this far apart.
+			}
+			
+			// The rival goes right after the limit, so the rest stays sorted nearest first.
+			modelCtrlList.RemoveAt(outer);
+			modelCtrlList[inner] = keeper;
+			modelCtrlList.Insert(ViewFormalModelLimitCount, rival);
+		}
 	}
 	
 	
@@ -136,6 +184,7 @@
 				modelUpdateTime = ModelUpdatePitch;
 				
 				modelCtrlList.Sort(CompareByDistance);
+				KeepFormalModelNearLimit();
 				modelSwitchProgress = ChangeModelInOrder();
 			}
 		}
